The random numbers that Run logs differ from one run to the next, so two console outputs cannot be compared line by line. Let callers opt in to a repeatable sequence, without disturbing random draws elsewhere in the game. Default behaviour must stay as it is.

Run goes straight into its first block without touching the state of UnityEngine.Random. The header says that three while loops and both for loops draw random numbers, so with the default counts of 1000 a run consumes 5000 draws from wherever the shared generator happens to stand. A second call carries on from where the first stopped, and the two logs differ even though the flags and counts are the same.

The class is already steered through public static fields, so a flag and a seed beside whileLoopCycleCount fit better than a new parameter on Run, and existing calls keep compiling. I considered a private System.Random, but that would mean changing every draw and would produce different numbers from Unity's generator. Seeding with InitState leaves the draws alone. The catch is that this generator is global: seeding it and walking away would make every later draw in the game predictable too. So I save the state before seeding and put it back just before the return.

Take randomSeed at 7 and two consecutive calls. At present there is no seed to set, and the second call starts 5000 draws further on than the first. With useFixedSeed on, both calls start from seed 7 and log the same numbers, provided the other flags and counts match. Afterwards the generator stands where it stood before the call. With the flag off, nothing is saved, seeded or restored, so the draws advance the shared state as they do today.

The flag is static and could change while Run is working, so I copy it into a local and use that for both the seeding and the restoring. An exception thrown midway would skip the restore; I accept that, since wrapping the whole body for it seems out of proportion. A test should pin down equal logs for equal seeds, an unchanged Random.state after a seeded run, and a return value of 0 in both modes.

@@ -3,7 +3,7 @@
  * a long. Static flags select blocks and static counts set loop lengths, and every caller of Run
  * shares them. While loops dominate: with the defaults there are six of them and two for loops,
  * each of 1000 passes, plus two single logs, for 8002 calls. Three of the while loops and both for
- * loops draw random numbers.
+ * loops draw random numbers, from a fixed seed when useFixedSeed is set.
  */
 using UnityEngine;
 
@@ -28,9 +28,25 @@
     /// nothing.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Makes each run draw the same numbers, starting from randomSeed; off by default.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    /// <summary>
+    /// Seed for the random numbers; ignored unless useFixedSeed is on.
+    /// </summary>
+    public static int randomSeed = 0;
 
     public static long Run()
     {
+        // Copied once, so a flag changed during the run cannot separate seeding from restoring.
+        bool seeded = useFixedSeed;
+        var savedState = default(UnityEngine.Random.State);
+        if (seeded)
+        {
+            savedState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(randomSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -129,6 +145,10 @@
                 count++;
             }
         }
+        if (seeded)
+        {
+            UnityEngine.Random.state = savedState;
+        }
         // The result is fixed at 0L.
         return 0L;
     }
